Spells can only end by running out on their own. Nothing can stop a live spell early, for example when its caster dies, the opposing side dispels it, or the battle ends. The controller also loses spells without cleaning them up. Casting again under a GUID that is still live forgets the earlier spell, and Initialize empties the registry, but in both cases the old spell objects stay in the scene. They are never ticked or destroyed again.

We need a way to cancel one spell by GUID and to cancel all live spells. A spell object should never outlive its registry entry, so stale spells cannot linger in the scene.

The controller keeps live spells in `_spells`, a dictionary from GUID to `SpellGameplayController`. A spell leaves that dictionary with its object destroyed in exactly one way: in `Tick`, after its model reports `IsExecuteFinished`, it is removed and its game object destroyed. Everything else that drops an entry leaves the object behind. `Initialize` calls `_spells.Clear()` and does nothing else. In `Cast`, `_spells[guid] = spell` quietly overwrites an entry for a reused GUID, and the comment there says so. The battle controller calls `Spells.Initialize()` and looks spells up with `FindController(sourceId)`, so the registry is the only handle anyone has on a spell. Once an entry is gone, its object sits under this transform for good.

Take two concrete cases under the present lines. Cast guid 7, then cast guid 7 again before the first finishes. `FindController(7)` returns the second spell and `Tick` only ever sees the second. The first instantiated prefab stays parented here, half-executed, and is never destroyed. In the second case, three spells are live when `Initialize` runs for a new battle. The dictionary becomes empty, but all three objects remain in the scene with their views. No code path will ever reach them again.

The other gap is that a spell cannot be stopped on purpose. Game rules such as dispels, a caster dying, or a battle ending mid-cast need a public way to end one spell by GUID. Teardown needs a way to end all of them. Since cancelling, finishing, reuse and re-initialisation all mean the same thing here (drop the entry and destroy the object), I want one private path for it and every case routed through it.

I add a public `Cancel(int guid)` that returns a bool. It returns false for an unknown or already removed GUID, the same convention `FindController` uses when it gives null. Otherwise it removes and destroys the spell and returns true. `CancelAll()` ends every live spell. It iterates over a `ToList()` copy for the same reason `Tick` already does: removal changes the dictionary during enumeration. Both go through a private `Remove`, which drops the entry under `spell.Model.GUID` and calls `Destroy(spell.gameObject)`. That key is the one `Cast` registered, because the model is built with that same GUID.

`Initialize` now calls `CancelAll()` rather than only clearing. Callers will notice this: any spell objects still alive when a battle is initialised are destroyed, where before they were abandoned. On the very first initialisation the registry is empty, so nothing changes there. `CancelAll` does not touch `_container`, so the call order against `InjectDependencies` does not matter.

In `Cast`, before the new spell is stored, I look up any existing entry for the GUID and pass it to `Remove`. The map still ends up holding the new spell, so `FindController(7)` behaves as today. The difference is that the displaced spell is destroyed instead of leaked. I considered refusing a reused GUID and returning null. That would change what `Cast` returns for input callers can pass today, and the battle controller probably relies on a non-null spell whenever a definition and prefab exist. Replacing, as the comment already promises, and cleaning up the old spell is the compatible choice. That comment changes to say the earlier spell is ended.

`Tick` is the subtle part once cancellation exists. It works on a snapshot of the values. A spell's own `Tick` can plausibly trigger game logic that calls back into `Cancel`, or even `Cast` with a reused GUID, probably through the battle controller. Then the snapshot can still contain a spell that is no longer registered. Ticking it would run a cancelled spell one more time. Worse, the old removal by GUID could then remove a newer spell that took over that GUID. So each iteration first checks that the spell is still the registered one and skips it if not. After ticking, it checks again before removing a finished spell, because the spell may have been replaced or cancelled during its own tick.

For that check I compare with `ReferenceEquals`, not `==`. `SpellGameplayController` is a `MonoBehaviour`, and Unity's overloaded equality treats any two destroyed objects as equal to each other and to null. A destroyed stale controller could therefore compare equal to a different destroyed one. Reference identity is exactly the question being asked. Because `Destroy` is deferred to the end of the frame, reading `spell.Model` on a controller cancelled earlier in the same loop is still safe. The check runs before any tick, so a cancelled spell is never advanced.

I keep these as plain private helpers, `IsRegistered` and `Remove`, rather than putting the logic into each caller. `Remove` assumes its argument is registered. Every call site guarantees that: `Cancel` after a successful lookup, `CancelAll` over current values, `Cast` with a value it just fetched, and `Tick` after `IsRegistered`. I do not add an `OnDestroy` hook or extra callbacks on the spell itself. The spell controller's API beyond `Tick`, `PrepareToCast`, `Cast` and `Model` is defined elsewhere, and destroying the game object is already how a finished spell ends here.

Walking the examples through the new lines: casting guid 7 twice leaves one object in the scene, the second spell, and `FindController(7)` returns it. `Initialize` with three live spells destroys all three and leaves the registry empty. `Cancel(7)` on a live spell returns true, and the spell is gone from `FindController` and never ticked again. A second `Cancel(7)` returns false. In a tick where spell A cancels spell B, and B comes later in the snapshot, B is skipped and not destroyed twice.

Tests should pin down each of these. A reused GUID destroys the earlier object and keeps the later one registered. `Initialize` destroys leftover spells. `Cancel` returns true then false for the same GUID. A spell cancelled during another's tick is not ticked in that pass. A finished spell whose GUID was reused during its own tick does not take the new spell with it. The header comment also needs updating, because it says `Initialize` only empties the registry and does not mention cancelling.

@@ -4,7 +4,10 @@
  * through the DI container under this object, builds the model and attaches a
  * SpellGameplayController. It binds both, registers the spell and then prepares and casts it at
  * once. Tick advances every live spell and drops and destroys those whose execution has finished.
- * InjectDependencies must run before Cast, and Initialize empties the registry.
+ * Cancel ends a live spell early by GUID and CancelAll ends every one of them. A spell object
+ * never outlives its registry entry: a reused GUID and Initialize destroy the spells they displace.
+ * InjectDependencies must run before Cast, and Initialize destroys live spells and empties the
+ * registry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +45,9 @@
 
         public void Initialize()
         {
-            _spells.Clear();
+            // Spells left from an earlier battle are destroyed, not only forgotten, so their
+            // objects do not stay under this one.
+            CancelAll();
         }
 
         /// <summary>
@@ -82,7 +87,13 @@
             var spell = view.gameObject.AddComponent<SpellGameplayController>();
             spell.BindTo(model, view);
             view.Bind(model);
-            // A reused GUID replaces the earlier entry in the map.
+            // A reused GUID replaces the earlier entry in the map and ends the earlier spell,
+            // which would otherwise never be ticked or destroyed again.
+            SpellGameplayController previous;
+            if (_spells.TryGetValue(guid, out previous))
+            {
+                Remove(previous);
+            }
             _spells[guid] = spell;
 
             // Preparing must come first: it places the view and finds the area's appliers before
@@ -90,6 +101,34 @@
             spell.PrepareToCast();
             spell.Cast();
             return spell;
+        }
+
+        /// <summary>
+        /// Ends a live spell before its execution finishes: it is removed and destroyed at once
+        /// and is not ticked again. Returns false for an unknown or already removed GUID.
+        /// </summary>
+        public bool Cancel(int guid)
+        {
+            SpellGameplayController spell;
+            if (!_spells.TryGetValue(guid, out spell))
+            {
+                return false;
+            }
+
+            Remove(spell);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every live spell, as Cancel does for one.
+        /// </summary>
+        public void CancelAll()
+        {
+            // Works on a copy for the same reason as Tick: Remove changes the dictionary.
+            foreach (var spell in _spells.Values.ToList())
+            {
+                Remove(spell);
+            }
         }
 
         /// <summary>
@@ -101,13 +140,40 @@
             // during it, and changing a dictionary while enumerating it throws.
             foreach (var spell in _spells.Values.ToList())
             {
+                // A spell cancelled or replaced while an earlier one ticked is still in the copy
+                // but no longer registered; it must not run again.
+                if (!IsRegistered(spell))
+                {
+                    continue;
+                }
+
                 spell.Tick(time, deltaTime);
-                if (spell.Model.IsExecuteFinished)
+                // Checked again: the spell's own tick may have cancelled it or given its GUID to
+                // a new spell, which must stay.
+                if (spell.Model.IsExecuteFinished && IsRegistered(spell))
                 {
-                    _spells.Remove(spell.Model.GUID);
-                    Destroy(spell.gameObject);
+                    Remove(spell);
                 }
             }
         }
+
+        /// <summary>
+        /// True if the spell is the one registered under its GUID. Reference identity is used
+        /// because Unity's equality treats all destroyed objects as equal.
+        /// </summary>
+        private bool IsRegistered(SpellGameplayController spell)
+        {
+            SpellGameplayController registered;
+            return _spells.TryGetValue(spell.Model.GUID, out registered) && ReferenceEquals(registered, spell);
+        }
+
+        /// <summary>
+        /// Drops a registered spell from the registry and destroys its object.
+        /// </summary>
+        private void Remove(SpellGameplayController spell)
+        {
+            _spells.Remove(spell.Model.GUID);
+            Destroy(spell.gameObject);
+        }
     }
 }
